Every Add, Update and Delete on the base service is saved on its own, and AddBatch, the one member meant for several models, is marked obsolete and throws NotSupportedException on any call. A service that makes several related changes therefore pays for a save each time, and can stop halfway with only some of them stored. AddBatch should work and save its whole list at once, without the obsolete mark. Subclasses should also be able to group their own adds, updates and deletes into one save. Single calls outside a group must keep saving immediately.

Add, Update and Delete all end the same way: they do their work on `_session` and then call `_session.SubmitChanges()` directly. That is right for a single operation, but it leaves no way to say that several operations belong together. The save is fixed inside each method, so whoever calls two of them gets two saves.

AddBatch has the signature for the most obvious case, a `List<TModel>`, but its body only throws NotSupportedException and it carries the Obsolete attribute. Anyone with a list has to loop over Add instead. For three models A, B and C, AddBatch today stores nothing and throws, while a loop over Add calls SubmitChanges three times. If mapping B fails in that loop, A is already saved and C is never reached.

The narrow answer is to fill in AddBatch alone: map each model, hand each entity to `_session.Add`, and submit once at the end. I decide against stopping there for two reasons. It helps only adds, while a business operation can just as well mix an update with a delete. It would also repeat the mapping code from Add and bypass any subclass that overrides Add, which is virtual and so is meant to be overridden.

Instead I separate the decision to save from the three operations. They call a small protected method, `SubmitOrDefer`, which submits immediately unless a group is running. A second protected method, `SubmitOnce`, takes an action, runs it with saving held back, and submits when the action is done. AddBatch then becomes a loop over Add inside `SubmitOnce`. Overrides of Add are honoured, and subclasses can build other groups with the same tool.

With the same three models, AddBatch now raises `_groupDepth` from 0 to 1, calls Add three times, and each of those calls reaches `SubmitOrDefer` and returns without saving. The depth then drops back to 0 and SubmitChanges is called once. A lone Add of A sees a depth of 0 and calls SubmitChanges immediately, exactly as it does today. An empty list leads to one SubmitChanges with no new entities from the batch, which should be harmless and does not justify a second piece of state.

I use a counter and not a flag because groups can nest. A subclass may well call AddBatch inside its own `SubmitOnce`, together with a Delete. With a flag, the end of the inner group would switch saving back on too early, and the Delete after it would be saved separately. With a counter, AddBatch goes from 1 to 2 and back to 1, and only the outer group, on reaching 0, submits.

Failure needs care. The counter is lowered in a finally block, so an exception in the middle of a group cannot leave the service holding back every later save. The submit itself stands after that block, so it is skipped when the action throws. What I cannot do with the repository calls used here is take back entities already handed over. If B fails to map, A is not submitted by the group, but it stays with the repository and a later save through the same repository would probably include it. I state this in the comment on `SubmitOnce`, since the caller should drop that service instance or deal with the leftovers. Whether one SubmitChanges is itself all or nothing depends on the repository, and that still has to be checked.

There are two further limits. A subclass override that calls `_session.SubmitChanges()` directly will still save at once, even inside a group. That is why `SubmitOrDefer` is protected and not private, so such an override can switch to it. The counter is also plain instance state, so one service instance must not be used from several threads at a time; sharing a repository that tracks changes in that way is probably unsafe already.

The public signatures stay as they are, and AddBatch remains non-virtual. Callers notice two things: AddBatch does its job instead of throwing, and this method no longer carries the obsolete mark. The header comment, which says that every call is saved on its own, has to describe groups as well. The remark in Update about only SubmitChanges following the mapping needs a small correction too. I write the action type as `global::System.Action`, matching how the file already refers to types in System, so no extra using is needed.

A test with a fake repository that counts SubmitChanges should pin down a count of one for an AddBatch of three models, one each for a single Add, Update and Delete, and one for an AddBatch nested in a group with a Delete. It should also make the second model of a batch fail, check that the group submits nothing and the exception reaches the caller, and then check that a following single Add submits immediately.

@@ -1,7 +1,8 @@
 /*
  * Generic base for business services that convert between a model type and a stored entity type
  * through an IRepository. Add, Update and Delete each call SubmitChanges at once, so every call is
- * saved on its own. Reads map entities back into model instances with AutoMapper.ToMap.
+ * saved on its own, unless it runs inside SubmitOnce, which saves a group of calls together.
+ * AddBatch is such a group. Reads map entities back into model instances with AutoMapper.ToMap.
  */
 using BELTETRA.Core;
 using BELTETRA.Persistence;
@@ -25,6 +26,11 @@
         /// subclasses can use it directly.
         /// </summary>
         protected IRepository<TEntity> _session;
+
+        /// <summary>
+        /// Number of SubmitOnce calls now running; saving is held back while it is above zero.
+        /// </summary>
+        private int _groupDepth;
 
         public BaseService(IRepository<TEntity> session)
         {
@@ -51,7 +57,7 @@
             TEntity entity = new TEntity();
             AutoMapper.ToMap<TModel, TEntity>(model, entity);
             _session.Add(entity);
-            _session.SubmitChanges();
+            SubmitOrDefer();
         }
 
         /// <summary>  
@@ -59,19 +65,28 @@
         /// </summary>  
         public virtual void Update(TModel model, TKey id)
         {
-            // The target is chosen by id, not by any key inside model; since only SubmitChanges
+            // The target is chosen by id, not by any key inside model; since only a submit
             // follows the mapping, the edit is saved only if the repository picks up changes to
             // the entity it returned.
             var entity = _session.GetById(id);   //取出原始实体  
             entity = AutoMapper.ToMap<TModel, TEntity>(model, entity);
-            _session.SubmitChanges();
+            SubmitOrDefer();
         }
 
-        [global::System.Obsolete]
+        /// <summary>
+        /// 批量增加对象实体，统一保存一次
+        /// </summary>
+        /// <param name="models"></param>
         public void AddBatch(List<TModel> models)
         {
-            // Any call throws NotSupportedException.
-            throw new global::System.NotSupportedException();
+            // Goes through Add so that a subclass override applies to each model as well.
+            SubmitOnce(() =>
+            {
+                foreach (var model in models)
+                {
+                    Add(model);
+                }
+            });
         }
 
         /// <summary>  
@@ -81,7 +96,7 @@
         public virtual void Delete(TKey id)
         {
             _session.Delete(id);
-            _session.SubmitChanges();
+            SubmitOrDefer();
         }
 
 
@@ -95,5 +110,37 @@
             // Every entity is loaded into memory with ToList before being mapped into a new list.
             return AutoMapper.ToMapList<TEntity, TModel>(entitys, new List<TModel>());
         }
+
+        /// <summary>
+        /// Runs work and saves its adds, updates and deletes with one SubmitChanges at the end.
+        /// Groups can be nested; only the outermost one saves. If work throws, the group submits
+        /// nothing, but entities already handed to the repository stay there.
+        /// </summary>
+        /// <param name="work"></param>
+        protected void SubmitOnce(global::System.Action work)
+        {
+            _groupDepth++;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                _groupDepth--;
+            }
+            SubmitOrDefer();
+        }
+
+        /// <summary>
+        /// Saves at once, or leaves the save to the running SubmitOnce. Overrides should call this
+        /// instead of SubmitChanges so that they can take part in a group.
+        /// </summary>
+        protected void SubmitOrDefer()
+        {
+            if (_groupDepth == 0)
+            {
+                _session.SubmitChanges();
+            }
+        }
     }
 }
